SetWallBeamWidth can give a beam the wrong width in rooms that are not plain rectangles. It takes the nearest wall on the measuring line without asking whether that wall is in front of the mark or behind it. It can accept a point on a wall the line never crosses. When it cannot tell which side of the wall the room is on, it measures toward the plan origin. A beam should span from its mark into the room, up to the first wall actually in front, and otherwise get the default width of 100. Ordinary rooms must keep their widths.

SetWallBeamWidth works in two stages. It first asks GetLineExtendPoint for candidate points at distance 10, tests the first two against the room polygon, and keeps the one that is inside as _newPV2. It then takes the line through the mark and _newPV2, intersects it with every other wall of the room, and writes the floored distance of the nearest accepted hit to Specification.Width. The idea is sound, but each stage has a hole.

The first hole is the missing case after the two polygon tests. _newPV2 starts as Vector2.zero, and if neither candidate is inside the room it stays there. The loop has no notion of failure, so it measures from the mark toward the origin of the plan, a direction unrelated to the wall. For a mark at (300, 200) and a room wall from (0, 0) to (0, 600), that line meets the wall at (0, 0). The distance is about 360.6, so the beam gets a width of 360 merely because of where the plan was drawn.

The second hole is direction. The direction point is only 10 away from the mark, yet hits hundreds of units away are meant to count, so the intersection helper has to treat that pair as a line and not as a short segment. A line runs both ways, and nothing in the loop asks which way a hit lies. It only rejects a hit that equals the mark's own position. In a room that folds back around the wall, another wall of the same room can stand behind the mark and be nearer than the one opposite.

Take a mark at (300, 200) with its inside candidate at (300, 210), a facing wall from (0, 600) to (600, 600), and a further wall of the same room from (200, 50) to (400, 50). The distances are 400 and 150. Assuming the helper reports both crossings, as its name suggests, the present search keeps 150, although that wall is on the far side of the one carrying the beam. With the direction respected, the offset to the first hit is (0, 400) and its dot product with the direction (0, 10) is 4000, while the second gives -1500. Only the first survives, and the width is 400.

The third hole is the way a hit is accepted. The flag from CheckLineAndSegmentIntersection is overwritten at once by CheckPointInSegment, so the only question asked is whether the reported point lies on the wall. If the helper hands back a zero vector when there is no crossing, which I think is probable but would have to check, a wall passing through the origin accepts that point as a hit. In the same example, a side wall from (0, 0) to (0, 600) is parallel to the measuring line and never meets it, yet it would contribute 360.6 and beat the true 400.

I could trust the helper's flag instead of discarding it. The existing code deliberately does not, and I don't know whether the flag speaks of the line, the segment or both. Making the result depend on it could silently drop hits that count today. Working out the crossing entirely on my own is the other option, but the width is floored, so a rounding difference that turns 400 into 399.9999 would cost a whole unit. I prefer to leave the hit point to the same helper and decide beforehand whether the wall can be hit at all.

That decision is cheap. I compute the signed perpendicular distance of each wall end from the measuring line. If both ends are clearly on the same side, the line misses the wall. If the two distances are practically equal, the wall runs along the line or has no length, and there is no single crossing to measure. For the side wall above both values are 300, so it is dropped before the helper is asked. For the facing wall they are 300 and -300, so it goes on to the existing segment test.

A small tolerance is needed, because a line can pass exactly through a corner and rounding may put the shared end a hair to one side. I allow 0.01 plan units. A wall that starts on the line and leads away from it still counts as a possible hit, which suits a beam that runs up against a projecting corner. A wall lying wholly on the line is skipped, and its neighbour at the corner supplies the stopping point.

After the segment test I keep the rejection of a hit at the mark itself, using the same Vector2 comparison, and add the requirement that the dot product be positive. The explicit comparison still matters beside the sign test: Vector2 equality in Unity is approximate, and a hit a tiny fraction in front of the mark should go on being ignored and not produce a width of zero.

For the missing room side, I want finding the side to report success or failure instead of returning a point that may mean nothing. On failure the beam gets 100, the width already used when no other wall is hit. Throwing would be harsher than needed: the drawing engine calls SetWallBeamWidth right after creating the beam mark, and a new exception there would interrupt a placement that completes today. The default is at least predictable and does not depend on the plan's position.

Some details should stay put. The angle log line is written in every case, including the failed one, where its direction point is still the zero vector. The search still starts at 500000, and the width is still written onto the Specification object held by the mark. The candidate order is unchanged too, so if both points ever test as inside, the first still wins. I floor the Vector2 distance directly, since the Vector3 distance used now has z = 0 on both sides and is the same number.

Splitting the method into two private helpers, one for the room side and one for the distance to a single wall, keeps the loop down to choosing the smallest value. Both follow the boolean-plus-out shape, declared in the older style with the variables ahead of the call. The probe distance and the default width become integer constants, because I don't want to assume that GetLineExtendPoint takes a float where it is given the integer 10 today.

For an ordinary rectangular room nothing should move. The inside candidate is found, the side walls are parallel to the measuring line, and the opposite wall is straddled and in front. The existing test that expects a beam width of 400 should therefore hold, and it is the first thing to run.

New tests should pin the three failures separately. One needs a folded room with a nearer wall behind the mark, expecting the distance to the wall in front. One needs a room with a side wall through the origin, expecting the opposite wall to win. One needs a mark with neither probe point in the room, expecting exactly 100, ideally repeated with the whole plan shifted so that dependence on the origin would show up. A line through a shared corner is worth a case as well, since that is where the tolerance earns its place.

@@ -4,8 +4,9 @@
  * with a fresh GUID and register it with the context. UpdateSpecificationAndPosition, Move and
  * Delete then change the mark, and each throws once the mark is deleted. The Wall property
  * resolves the GUID lazily through the DataContext, and the geometry helpers use that wall and its
- * room to size beams and place columns in the XZ plane. WriteToXML and SetValuesFromSelfElement
- * write and read matching attribute and element names.
+ * room to size beams and place columns in the XZ plane. A beam is measured from the mark into the
+ * room, up to the nearest wall in front of it. WriteToXML and SetValuesFromSelfElement write and
+ * read matching attribute and element names.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
 
         private const string _XMLElementName = "WallMark";
 
+        // Distance of the points that are tested to find the room side of a beam's wall.
+        private const int _roomSideProbeDistance = 10;
+
+        // Width of a beam that has no wall of the room in front of it.
+        private const int _defaultBeamWidth = 100;
+
+        // How far a wall end may lie from the measuring line and still count as being on it.
+        private const float _sideTolerance = 0.01f;
+
         /// <summary>
         /// Fixed type tag: every WallMark reports AttachmentType.WallMark, whatever its
         /// WallMarkType.
@@ -159,6 +169,8 @@
         }
         /// <summary>
         /// 根据当前在墙上的位置计算墙横梁和横梁包裹的墙的宽度
+        /// Only walls in front of the mark, on the room side, are measured; when there is none, or
+        /// the room side cannot be found, the default width is used.
         /// </summary>
         public void SetWallBeamWidth()
         {
@@ -168,66 +180,30 @@
 
             Vector2 curPosV2 = new Vector2(Position.x, Position.z);
 
-            // Builds candidate points at distance 10 along the line from the mark toward the wall
-            // end; only the first two entries of the returned array are used here.
-            Vector2[] extendPointArr = curPosV2.GetLineExtendPoint(new Vector2(_wallEndPoint.x, _wallEndPoint.z), 10);
-
-            Vector3 _newPoint = new Vector3(extendPointArr[0].x, 0f, extendPointArr[0].y);
-            Vector3 _newPoint2 = new Vector3(extendPointArr[1].x, 0f, extendPointArr[1].y);
-            List<GaiaPoint> roomPoints = Wall.Room.GetPoints();
-            List<Vector3> _points = new List<Vector3>();
-            roomPoints.ForEach(_point => _points.Add(_point.ToVector3()));
-
-            Vector2 _newPV2 = Vector2.zero;
-
-            // Picks whichever candidate lies inside the room polygon as the direction point for
-            // the ray cast below; if neither does, _newPV2 stays at the origin.
-            if (_newPoint.IsInPolygon(_points))
-            {
-                _newPV2 = new Vector2(_newPoint.x, _newPoint.z);
-            }
-            else if (_newPoint2.IsInPolygon(_points))
-            {
-                _newPV2 = new Vector2(_newPoint2.x, _newPoint2.z);
-            }
+            Vector2 _newPV2;
+            bool _hasRoomSide = TryGetRoomSidePoint(curPosV2, new Vector2(_wallEndPoint.x, _wallEndPoint.z), out _newPV2);
             WriteLogContext.WriteLog("twoLineAgnel 11 = " + curPosV2.TwoLineAngle(_newPV2, new Vector2(_wallEndPoint.x, _wallEndPoint.z)) + " p1 = " + curPosV2 + " p2" + _newPV2 + " p3 =" + new Vector2(_wallEndPoint.x, _wallEndPoint.z));
 
             // Starting value for the nearest-hit search, so any intersection closer than 500000
             // replaces it.
             float _minDis = 500000f;
 
-            // Default width, kept when no other wall of the room is hit; Width is written onto the
-            // Specification object itself.
-            Specification.Width = 100;
+            // Default width, kept when the room side is unknown or no other wall of the room is hit
+            // in front of the mark; Width is written onto the Specification object itself.
+            Specification.Width = _defaultBeamWidth;
+            if (!_hasRoomSide)
+                return;
+
             List<GaiaWall> roomWalls = Wall.Room.GetWalls();
             roomWalls.ForEach(_wall =>
             {
-                if (_wall != Wall)
+                float _dis;
+                if (_wall != Wall && TryGetDistanceInFront(curPosV2, _newPV2, _wall, out _dis) && _minDis > _dis)
                 {
-                    Vector2 _displayerPV2 = Vector2.zero;
-                    Vector2 _wallSPV2 = new Vector2(_wall.StartingPoint.X, _wall.StartingPoint.Z);
-                    Vector2 _wallEPV2 = new Vector2(_wall.EndingPoint.X, _wall.EndingPoint.Z);
-                    bool _isIntersect = false;
-                    // The line-intersection flag is replaced on the next line by a segment test,
-                    // so only a hit that lies on that wall's segment counts.
-                    Vector3Extensions.CheckLineAndSegmentIntersection(curPosV2, _newPV2, _wallSPV2, _wallEPV2, out _isIntersect, out _displayerPV2);
-                    _isIntersect = Vector3Extensions.CheckPointInSegment(_wall.StartingPoint.ToVector3(), _wall.EndingPoint.ToVector3(), new Vector3(_displayerPV2.x, 0f, _displayerPV2.y));
-
-                    // A hit exactly at the mark's own position is skipped, so it cannot produce a
-                    // width of zero.
-                    if (_isIntersect && _displayerPV2 != curPosV2)
-                    {
-                        float _dis = Vector2.Distance(_displayerPV2, curPosV2);
-
-                        if (_minDis > _dis)
-                        {
-                            _minDis = _dis;
-                            // Keeps the nearest hit and floors its distance: hits at 410.2 and
-                            // 230.7 leave Width = 230. The Vector2 arguments convert to Vector3
-                            // with z = 0, so this equals the 2D distance.
-                            Specification.Width = Mathf.FloorToInt(Vector3.Distance(curPosV2, _displayerPV2));
-                        }
-                    }
+                    _minDis = _dis;
+                    // Keeps the nearest hit and floors its distance: hits at 410.2 and 230.7 leave
+                    // Width = 230.
+                    Specification.Width = Mathf.FloorToInt(_dis);
                 }
             });
         }
@@ -250,6 +226,70 @@
 
             return walls;
         }
+        /// <summary>
+        /// Finds the candidate point that lies inside the room polygon and so tells the direction a
+        /// beam is measured in. Returns false, with the zero vector, when neither candidate does.
+        /// </summary>
+        private bool TryGetRoomSidePoint(Vector2 markPoint, Vector2 wallEndPoint, out Vector2 roomSidePoint)
+        {
+            List<Vector3> _points = new List<Vector3>();
+            Wall.Room.GetPoints().ForEach(_point => _points.Add(_point.ToVector3()));
+
+            // Only the first two entries of the returned array are used here.
+            Vector2[] _candidates = markPoint.GetLineExtendPoint(wallEndPoint, _roomSideProbeDistance);
+            for (int i = 0; i < 2; i++)
+            {
+                Vector3 _candidate = new Vector3(_candidates[i].x, 0f, _candidates[i].y);
+                if (_candidate.IsInPolygon(_points))
+                {
+                    roomSidePoint = _candidates[i];
+                    return true;
+                }
+            }
+
+            roomSidePoint = Vector2.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Measures from the mark to the given wall along the line through roomSidePoint. Returns
+        /// false when the line misses the wall, runs along it, or hits it at or behind the mark.
+        /// </summary>
+        private static bool TryGetDistanceInFront(Vector2 markPoint, Vector2 roomSidePoint, GaiaWall wall, out float distance)
+        {
+            distance = 0f;
+
+            Vector2 _wallSPV2 = new Vector2(wall.StartingPoint.X, wall.StartingPoint.Z);
+            Vector2 _wallEPV2 = new Vector2(wall.EndingPoint.X, wall.EndingPoint.Z);
+            float _dirX = roomSidePoint.x - markPoint.x;
+            float _dirY = roomSidePoint.y - markPoint.y;
+            float _dirLength = Vector2.Distance(markPoint, roomSidePoint);
+
+            // Signed distances of both wall ends from the measuring line: the same sign means the
+            // line misses the wall, equal values mean there is no single crossing point.
+            float _startSide = (_dirX * (_wallSPV2.y - markPoint.y) - _dirY * (_wallSPV2.x - markPoint.x)) / _dirLength;
+            float _endSide = (_dirX * (_wallEPV2.y - markPoint.y) - _dirY * (_wallEPV2.x - markPoint.x)) / _dirLength;
+            if (Math.Min(_startSide, _endSide) > _sideTolerance || Math.Max(_startSide, _endSide) < -_sideTolerance)
+                return false;
+            if (Math.Abs(_startSide - _endSide) <= _sideTolerance)
+                return false;
+
+            // The flag is not used; the segment test decides whether the hit lies on the wall.
+            bool _isIntersect;
+            Vector2 _hitPoint;
+            Vector3Extensions.CheckLineAndSegmentIntersection(markPoint, roomSidePoint, _wallSPV2, _wallEPV2, out _isIntersect, out _hitPoint);
+            if (!Vector3Extensions.CheckPointInSegment(wall.StartingPoint.ToVector3(), wall.EndingPoint.ToVector3(), new Vector3(_hitPoint.x, 0f, _hitPoint.y)))
+                return false;
+
+            // A hit at the mark's own position is skipped, so it cannot produce a width of zero.
+            float _forward = _dirX * (_hitPoint.x - markPoint.x) + _dirY * (_hitPoint.y - markPoint.y);
+            if (_hitPoint == markPoint || _forward <= 0f)
+                return false;
+
+            distance = Vector2.Distance(_hitPoint, markPoint);
+            return true;
+        }
+
         /// <summary>
         /// 获取墙柱在墙上的坐标（不计算Y的值）
         /// </summary>
